Once a delayed message is posted to the relay, its sender cannot take it back, so a timeout or timed order that no longer applies still arrives. Let a sender withdraw its own pending messages of a given id and learn how many were withdrawn, without affecting replies or anyone else's messages.

The relay keeps pending messages in order of delivery time and Update hands each one over when it falls due. The only thing that stops a delivery is the receiver having been collected. Posting ends in queue.Add or an insertion, and nothing lets the poster change its mind. An object that sends itself or another a message with a delay of 5 and then changes state probably has to recognise the stale message on arrival and ignore it, which spreads that check over every receiver.

I want the withdrawal to live in MessageRelay, because it owns the queue. Keying it on sender plus id suits the callers: they build messages from a source, an addressee and an id, and may not keep the Message object after posting. It also works with Forward, which builds a fresh Message but keeps msg.sender and msg.id, so a forwarded copy that is still pending can be withdrawn by its original sender, while a match on the object itself would miss it. Replies need care: they carry the id of the message they answer, and the other side may be waiting for one. I leave anything with isReply set in the queue.

Take a queue holding "Alarm" from A, "Open" from A, "Open" from B, and a reply "Open" from A. Today all four go out if their receivers live. With the new call for A and "Open", only the second entry goes, the result is 1, and the other three keep their order. Calling it again returns 0. If A has two adjacent "Open" entries at indexes 1 and 2, a forward loop would remove the first and step over the second, so I walk from the end and get 2.

I compare senders by reference, so any custom equality on MessageExchanger plays no part. One consequence is that passing null matches messages with no sender or whose sender has been collected, which seems a reasonable reading. Tests should pin down the mixed queue above, the adjacent pair, a forwarded message and an id that matches nothing. The header comment describes what the relay does with pending messages, so it should mention withdrawal too.

@@ -3,7 +3,8 @@
  * only through weak references, stamps an absolute delivery time and a serial from a shared
  * counter, and builds replies that swap or substitute the endpoints. MessageRelay keeps pending
  * messages sorted by delivery time, and its Update hands each due message to the receiver's
- * mailbox, dropping those whose receiver has been collected.
+ * mailbox, dropping those whose receiver has been collected. A sender can withdraw its own
+ * pending messages with Cancel.
  */
 using UnityEngine;
 using System;
@@ -133,6 +134,27 @@
     queue.Add(msg);
   }
 
+  /// <summary>
+  /// Withdraws the pending messages that sender posted under id and returns how many there were.
+  /// Replies stay queued, since the other side may be waiting for them.
+  /// </summary>
+  public int Cancel(MessageExchanger sender, string id)
+  {
+    int cancelled = 0;
+    
+    // Backwards, so that a removal does not shift the entries still to be checked.
+    for(int i = queue.Count - 1; i >= 0; i--)
+    {
+      Message current = (Message) queue[i];
+      if(!current.isReply && current.id == id && object.ReferenceEquals(current.sender, sender))
+      {
+        queue.RemoveAt(i);
+        cancelled++;
+      }
+    }
+    return cancelled;
+  }
+
   public void Forward(MessageExchanger fwdAddr, Message msg)
   {
     Message relay = new Message(msg.sender, fwdAddr, msg.id, msg.attachment, 0f);
